Attachment entries for notes carry the author's name and full name separately, with no single value to show. When the full name is blank, a caller that displays it shows nothing. Both the single-note and multi-note entries should offer one ready-to-show author name.

Both note attachment shapes end with the same pair of tagged strings, _AUTHOR_NAME and _AUTHOR_FULLNAME. They are plain auto-properties, so each returns whatever was stored in it, and neither shape says which one is fit for display. Any code that wants a readable author has to choose between them and remember that the full name can be null, empty or only spaces. That choice belongs next to the two values it depends on.

I add a read-only property, AuthorDisplayName, to each shape. It prefers the full name and uses _AUTHOR_NAME when the full name is blank. Changing the getter of _AUTHOR_FULLNAME to substitute the other value would be shorter, but it would hide what the column really holds and alter what existing readers get. The new property carries no Column tag and has no setter, because nothing in a result set corresponds to it. The mapper probably looks only at tagged members, which is worth confirming before relying on it. I repeat the one-line rule in both shapes instead of introducing a shared base type, since a base type could affect how the mapper finds the columns.

With _AUTHOR_NAME "jdoe" and _AUTHOR_FULLNAME "", a caller showing the full name today gets an empty string, while the new property gives "jdoe". With "jdoe" and "Jane Doe" it gives "Jane Doe", the same text the full name gives now. A full name of three spaces counts as blank and also yields "jdoe".

If both strings are blank, the result is _AUTHOR_NAME exactly as stored, possibly null; I prefer that to inventing a placeholder text here. A non-blank full name is returned untrimmed. Tests should pin the null, empty, whitespace and filled cases on both shapes, and check that a query into each shape still fills both name columns with the untagged property present.

@@ -324,6 +324,15 @@
         public string _AUTHOR_NAME { get; set; }
         [Column]
         public string _AUTHOR_FULLNAME { get; set; }
+
+        /// <summary>
+        /// Name to show for the author: _AUTHOR_FULLNAME, or _AUTHOR_NAME when the full name is
+        /// blank. Computed from these two values, so it is not tagged as a column.
+        /// </summary>
+        public string AuthorDisplayName
+        {
+            get { return string.IsNullOrWhiteSpace(_AUTHOR_FULLNAME) ? _AUTHOR_NAME : _AUTHOR_FULLNAME; }
+        }
     }
     /// <summary>
     /// Like the single-note list, with _NOTE_ID added so attachments from several notes can be told
@@ -349,6 +358,15 @@
         public string _AUTHOR_NAME { get; set; }
         [Column]
         public string _AUTHOR_FULLNAME { get; set; }
+
+        /// <summary>
+        /// Name to show for the author: _AUTHOR_FULLNAME, or _AUTHOR_NAME when the full name is
+        /// blank. Computed from these two values, so it is not tagged as a column.
+        /// </summary>
+        public string AuthorDisplayName
+        {
+            get { return string.IsNullOrWhiteSpace(_AUTHOR_FULLNAME) ? _AUTHOR_NAME : _AUTHOR_FULLNAME; }
+        }
     }
 
     /// <summary>
